Every time the shot button on the end screen is pressed, the new screenshot overwrites the previous one, because it is always saved as Screenshot.png. Players who take several pictures of their dishes keep only the last one. Each capture should be kept as its own file, and the number kept should be capped so storage does not grow without limit. The cap should be adjustable in the inspector, with an option to keep everything. Anything that already reads Screenshot.png must still find the newest capture there.

Today `settingScreen` deletes `persistentDataPath + "/Screenshot.png"`, calls `Application.CaptureScreenshot ("Screenshot.png")`, waits one second, and logs "File Saved to Gallery" if the file exists. The name is fixed, so every capture replaces the one before it. The class already declares `Screen_Shot_File_Name` but never uses it. That looks like per-capture naming was intended and never finished.

I want each capture written under its own name, built from the current time: "Screenshot_" plus a `yyyyMMdd_HHmmss` stamp plus ".png". I store that name in `Screen_Shot_File_Name` and pass it to `CaptureScreenshot`. The existing code assumes the relative name lands in `persistentDataPath`, since that is where it checks. I keep that assumption and build the full path the same way.

I format the stamp with `CultureInfo.InvariantCulture`. Under some cultures the current calendar is not Gregorian, and the year digits would come out differently. That would break the name ordering I rely on for trimming. I write the `System` types out in full rather than adding `using System;`. This keeps the file's imports as they are and avoids any `Object` or `Random` ambiguity with UnityEngine later.

Two taps cannot get the same stamp under normal clock behaviour. `setScreen` hides all four buttons, and they only come back after the one-second wait, so at least a full second passes between captures. I still delete the target path before capturing. That keeps the meaning of the existing `File.Exists` check: it only succeeds if this capture wrote the file.

Other parts of the program, such as a share or wallpaper step (the `wallTxt` object hints at one), probably read Screenshot.png. Renaming the file would silently break that. So after a successful capture I copy the new file over Screenshot.png with overwrite enabled. I also keep deleting Screenshot.png at the start. As today, a failed capture then leaves no stale Screenshot.png behind, and that path still means "the capture that just happened".

Keeping every file forever would let the persistent folder grow with no bound on a phone. I add a public `keptShots` field, default 10, that designers can change in the inspector. After a successful capture a new `pruneShots` method runs. It lists `Screenshot_*.png` in `persistentDataPath`, sorts the paths ordinally, and deletes from the front until only `keptShots` remain. The stamp runs from year down to second, so ordinal name order is age order and the oldest come first. Screenshot.png has no underscore, so the pattern never matches it, and the copy of the latest shot is never pruned. A value of zero or less returns early and keeps everything, which gives the "keep all" option.

I considered a fixed counter, such as Screenshot_1, Screenshot_2, saved in PlayerPrefs. It would need new stored state and would drift if files were removed by hand. Sorting numbers as strings would also break past nine. The time stamp needs no state and sorts correctly as plain text. Tracking names in memory is not enough either, because shots from earlier sessions must count toward the cap.

Consider `keptShots` at 3, with Screenshot_20240101_100000.png, …_100005.png and …_100010.png already saved. Under the present lines, a capture at 10:00:20 overwrites the single Screenshot.png and nothing else is kept. Under the new lines it writes …_100020.png and copies it to Screenshot.png. `pruneShots` then sees four matching files, so the loop runs while `i < 4 - 3`. That deletes only …_100000.png and leaves the three newest. With `keptShots` at 0, all four stay.

If the capture has not appeared after the wait, nothing is copied and nothing is pruned. The old log line stays exactly as it is, and the button restore that follows is untouched. The comment above the deletes has to change, because it now covers two files. The header comment that says the coroutine "saves a screenshot" should say it keeps a time-stamped copy and trims older ones. The only change a caller sees is the new public field. The existing usage wires objects onto `eating` and never touches screenshot names, so it compiles as before.

A test should press `setScreen` and, once the wait is over, check that a `Screenshot_` file and Screenshot.png both exist with the same bytes. It should pre-seed more stamped files than `keptShots` and check that only the newest survive. It should also check that a `keptShots` of 0 deletes nothing. The existing checks that the buttons are hidden and then shown again should keep passing unchanged.

@@ -3,7 +3,8 @@
  * object onto the homeS and playAgS overlays, and shows an interstitial ad unless the "removeads"
  * preference is 1. homeBtn and playABtn each put their overlay under the four buttons, destroy
  * every active object that has one of eleven "2"-suffixed tags, and load scene 1 or scene 2.
- * setScreen hides the buttons while a coroutine saves a screenshot, then shows them again.
+ * setScreen hides the buttons while a coroutine saves a time-stamped screenshot, copies it to
+ * Screenshot.png and deletes the oldest stamped ones beyond keptShots, then shows them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
 	public GameObject homeS;
 	public GameObject eatTxt;
 	public GameObject wallTxt;
+	/// <summary>
+	/// How many time-stamped screenshots are kept in persistentDataPath; the oldest are deleted
+	/// after each new capture. Zero or less keeps them all.
+	/// </summary>
+	public int keptShots = 10;
 	string Screen_Shot_File_Name;
 	bool Shot_Taken = false;
 
@@ -246,6 +252,19 @@
 
 	}
 
+	void pruneShots () {
+		if (keptShots <= 0) {
+			return;
+		}
+		string[] shots = Directory.GetFiles (Application.persistentDataPath, "Screenshot_*.png");
+		// The stamp runs from year down to second, so ordinal name order puts the oldest first.
+		// Screenshot.png has no underscore and is never matched here.
+		System.Array.Sort (shots, System.StringComparer.Ordinal);
+		for (int i = 0; i < shots.Length - keptShots; i++) {
+			File.Delete (shots [i]);
+		}
+	}
+
 	public void setScreen () {
 
 		// The buttons are hidden before the capture so they do not appear in the image.
@@ -257,15 +276,24 @@
 	}
 
 	IEnumerator settingScreen () {
-		// Deleting the old file first means the File.Exists check below succeeds only if this
-		// capture wrote a new file to that path.
-		File.Delete (Application.persistentDataPath + "/Screenshot.png");
-		Application.CaptureScreenshot ("Screenshot.png");
+		// Each capture gets its own time-stamped name so earlier ones are kept; taps are at least
+		// a second apart because the buttons stay hidden for the wait below.
+		Screen_Shot_File_Name = "Screenshot_" + System.DateTime.Now.ToString ("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".png";
+		string shotPath = Application.persistentDataPath + "/" + Screen_Shot_File_Name;
+		string latestPath = Application.persistentDataPath + "/Screenshot.png";
+		// Deleting both files first means the File.Exists check below succeeds only if this
+		// capture wrote a new file, and a failed capture leaves no stale Screenshot.png behind.
+		File.Delete (shotPath);
+		File.Delete (latestPath);
+		Application.CaptureScreenshot (Screen_Shot_File_Name);
 		print (Application.dataPath);
 		// The one-second wait lets the capture finish before it is checked and the buttons return.
 		yield return new WaitForSeconds (1f);
-		if (File.Exists (Application.persistentDataPath + "/Screenshot.png")) {
+		if (File.Exists (shotPath)) {
+			// Screenshot.png still holds the newest capture for anything that reads that path.
+			File.Copy (shotPath, latestPath, true);
 			Debug.Log ("File Saved to Gallery");
+			pruneShots ();
 		}
 		wallTxt.SetActive (true);
 		// The buttons come back only after the wait, so a second tap of the shot button is not
